Recovery of a failed FNS report document always hands the wrapper the same user-facing hint, on the first attempt and on every later one. That sentence promises that checking the report will refresh the information on included users and may let it be sent, which is poor advice once a first recovery has already been made. Whoever sets up the recovery should be able to supply their own hint text, and a separate one for retries. Where no retry text is given, retries use the general hint. Setups that supply nothing must keep today's wording everywhere.

Today RunDcCommand passes one literal sentence to addFnsReportDCWrapper.CreateSafely along with the action. The sentence says that the information on included users will be updated when the report is checked, and that the report may then go through. The recovery path calls the same RunDcCommand, so the first attempt and any later one produce an identical hint. The constructor takes the wrapper, the core and the handler array, and none of these gives the caller a say in the wording.

The awkward part is that the class already knows which attempt it is making. The firstAttempt flag travels into TryHandleInternal so that a handler can skip work it has already done, as the header comment explains. The hint ignores that same flag. On a later attempt the user is probably told once more that a check may help, although recovery has already been tried. The distinction exists at the very point where the wrapper is called, and it only needs to reach the text.

I want two optional texts given at construction: a general hint and a retry hint. The present sentence becomes the default for the general one, and the retry hint falls back to whatever the general hint turned out to be. That order matters. Someone who replaces only the general wording would be surprised to see the old sentence come back on a retry, so the fallback goes to the resolved general text and not straight to the default.

The code suggests another route, which is to let callers of RunDcCommand hand over a text each time. That would not help the recovery path, because there the class makes the call itself, so the text would also have to pass through the two document methods. Those are probably part of the interface that the class implements, and changing them would ripple outward. The wording is a matter of setup and does not depend on one document, so the constructor is the better home for it. I also do not want to write a new retry sentence myself, since that would change what users see without anyone choosing it.

The public RunDcCommand keeps its signature and takes the general hint, because a command started from outside carries no attempt information. The actual call to CreateSafely moves into a private overload that receives the text. Both routes still meet in one place, so the wrapper is still involved in every handler run. The recovery method then chooses between the two texts by firstAttempt, next to the lambda that already captures that flag.

Two examples make the effect concrete. With only the three existing arguments, a first attempt and a retry both pass the current Russian sentence, before and after the change. Now suppose the general hint is left out and the retry hint is "Обратитесь в поддержку." Under the present lines there is nowhere to put that text, and a retry passes the standard sentence. Under the new lines the first attempt still passes the standard sentence, while a retry passes "Обратитесь в поддержку."

The factory that builds this handler passes exactly the wrapper, the core and the handlers. With both new parameters at the end and defaulting to null, that call compiles unchanged and gets the same sentence in every case. Two neighbouring string parameters are easy to swap, so a caller who wants only the retry text should pass it by name. If some other place creates the class by reflection, optional parameters might matter there, and that still has to be checked.

Null means that no text was supplied, and only null triggers the fallback. A blank string goes to the wrapper as it stands, because someone who passes one has made a choice, and I would rather not second-guess it. The result of the recovery is unaffected: handledSuccessfully still starts as false and is set only inside the action. The comment in RunDcCommand that speaks of a fixed hint text becomes untrue, so it has to be reworded, and the header should mention that the hint can be replaced.

A test should use a fake wrapper that records the hint and runs the action. It should pin four setups: no texts, only the general one, only the retry one, and both, each with a first attempt and a retry. The case with only the general text is the most telling, since it proves that a retry inherits the replacement. One more check should confirm that the public RunDcCommand passes the general hint even when a retry hint is set.

@@ -4,6 +4,9 @@
  * CreateSafely together with a user-facing hint. TryHandleDocumentException marks the first
  * attempt and RetryHandleDocumentException a later one, so a handler can skip work it has already
  * done. Documents of any other kind are refused with false.
+ *
+ * The hint has a default text. The constructor can replace it, and can give later attempts a hint
+ * of their own.
  */
 using System;
 using System.Linq;
@@ -23,18 +26,31 @@
         public AddFnsReportDocumentExceptionHandler(
             [NotNull] IAddFnsReportDCWrapper addFnsReportDCWrapper,
             [NotNull] IFnsCore fnsCore,
-            [NotNull] IFnsAddDocumentExceptionsHandler[] addDocumentExceptionsHandlers)
+            [NotNull] IFnsAddDocumentExceptionsHandler[] addDocumentExceptionsHandlers,
+            [CanBeNull] string hint = null,
+            [CanBeNull] string retryHint = null)
         {
             this.addFnsReportDCWrapper = addFnsReportDCWrapper ?? throw new ArgumentNullException(nameof(addFnsReportDCWrapper));
             this.fnsCore = fnsCore ?? throw new ArgumentNullException(nameof(fnsCore));
             this.addDocumentExceptionsHandlers = addDocumentExceptionsHandlers ?? throw new ArgumentNullException(nameof(addDocumentExceptionsHandlers));
+
+            // Null means "not supplied". The retry hint falls back to the general hint chosen here,
+            // so replacing only the general one changes the text of every attempt.
+            this.hint = hint ?? DefaultHint;
+            this.retryHint = retryHint ?? this.hint;
         }
 
         public void RunDcCommand(Action method)
         {
-            // Every handler run goes through this wrapper, which is passed the fixed hint text to
-            // use.
-            addFnsReportDCWrapper.CreateSafely(method, "При проверке отчета информация по включенным пользователям будет обновлена, и отчет, возможно, удастся отправить.");
+            // A command started from outside carries no attempt information, so it gets the
+            // general hint.
+            RunDcCommand(method, hint);
+        }
+
+        private void RunDcCommand(Action method, string commandHint)
+        {
+            // Every handler run goes through this wrapper, which is passed the hint text to use.
+            addFnsReportDCWrapper.CreateSafely(method, commandHint);
         }
 
         public bool TryHandleDocumentException(IDC dc, AddDocumentException exception)
@@ -62,10 +78,13 @@
             // The lambda writes this captured local. It stays false unless the action runs and
             // some handler reports success.
             var handledSuccessfully = false;
+            // A later attempt has its own hint, because the advice given for the first one may no
+            // longer fit.
+            var attemptHint = firstAttempt ? hint : retryHint;
             RunDcCommand(() =>
             {
                 handledSuccessfully = TryHandleInternal(dc, exception, firstAttempt);
-            });
+            }, attemptHint);
             return handledSuccessfully;
         }
 
@@ -79,5 +98,12 @@
         private readonly IFnsCore fnsCore;
         private readonly IFnsAddDocumentExceptionsHandler[] addDocumentExceptionsHandlers;
         private readonly IAddFnsReportDCWrapper addFnsReportDCWrapper;
+
+        // Neither hint is null once the constructor has run.
+        private readonly string hint;
+        private readonly string retryHint;
+
+        // Used when the constructor is given no general hint.
+        private const string DefaultHint = "При проверке отчета информация по включенным пользователям будет обновлена, и отчет, возможно, удастся отправить.";
     }
 }
